The empty-text-node remover only drops text nodes whose value is zero-length. A streamed document with indentation still yields runs of blanks and newlines as items, and whoever consumes the stream has to weed them out again. We want a setting on the adjunct, settable by the code that creates it, that makes it drop text nodes consisting only of XML whitespace as well as empty ones. It must be off by default, so current results do not move, and it must work whether nodes arrive through an item feed or a watch.

The test that decides what survives is isRetained. It returns 0 only when the item is a text node and its string value has length 0, and 1 for everything else. The comment inside it spells out the consequence: a text node with the value " " gives 1. That is correct for the job as it stands, but it means indentation between elements passes through as ordinary items, and nothing here lets a caller ask for anything different.

The rule cannot simply be widened. A whitespace text node can be meaningful in mixed content, and code relying on the remover today expects only empty nodes to vanish. So this has to be a choice that starts switched off. I put it on the adjunct as a plain boolean with a setter, because the adjunct is the object that produces both the item feed and the watches. The public no-argument constructor stays as it is, since whatever creates adjuncts probably depends on that form.

There are two routes to cover. In makeItemFeed the output is wrapped in a FilteringFeed with a NonEmptyTextFilter, so a wider test in the filter is enough. The other route is PatternWatchMaker.makeWatch, which builds a SimpleContentFeed directly on the output and hands it to a Trigger. No filter appears there at all. If I changed only isRetained, the setting would appear to work for one kind of sweep and do nothing for the other, which would be a nasty surprise for the caller.

One alternative for the watch route is to have getWatchMaker return null whenever the setting is on, so that the item feed has to be used. The header describes null as an outcome that already occurs when no pattern can be made. But that would let a filtering preference decide how the expression is streamed, and I do not know that every caller can make do with the item feed in that case. Putting the filter between the content feed and the output keeps the choice of route exactly as it is.

The types allow this without any new machinery. SimpleContentFeed is constructed over an ItemFeed, and makeItemFeed already casts a FilteringFeed to ItemFeed. So the watch can pass a filtered output where it now passes the raw one. I am assuming SimpleContentFeed delivers selected text nodes to its output as items, in the way FilteringFeed expects; that is probably so, given the constructor, but it is the one point that still has to be checked with a real streamed run.

With the setting off, makeWatch should still give the content feed the output it was given, with nothing in between. I could install the filter always, since dropping empty nodes is the adjunct's purpose, but that would alter the watch route for people who asked for nothing. With the setting on, the filter on that route also removes any zero-length text node that turns up, which is consistent with the name of the adjunct.

For timing, I want each filter to take the value when it is constructed and keep it in a readonly field. If the filter looked back at the adjunct for every item, flipping the setter halfway through a document would give a stream filtered under two rules. The watch maker already holds a reference to its adjunct, so it can consult the setting at makeWatch. A watch maker obtained before the setter is called therefore still honours the value for watches it makes later, while feeds and watches already made do not change.

What counts as whitespace needs to be precise. XML recognises four characters: space, tab, line feed and carriage return. The platform's general whitespace test accepts more, including the no-break space, and authors often place that character precisely because they want it kept. A short loop over charAt that stops at the first character outside the four is exact and cheap, and most real text leaves it almost at once.

Some values make the behaviour concrete. For a text node holding a newline and two spaces, the present expression finds length 3 and returns 1, so the node is kept. Under the new test it still returns 1 with the setting off, and returns 0 with it on, because all three characters are in the set. For " a" the loop passes the space, stops at the letter, and the result is 1 either way. A single no-break space also gives 1 under both settings, and an empty string gives 0 under both.

Elements need no special care. The text-node check comes first and returns 1 straight away for anything else, so an empty element, or one holding nothing but blanks, is kept whatever the setting says. Only the selected items themselves are judged; the filter makes no attempt to reach into the content of an element it keeps. The second argument of matches continues to be handed on without playing any part in the decision.

The setting does not look at xml:space. Honouring it would mean finding the nearest ancestor that declares the attribute, and the filter sees one item at a time. Since the caller opts in, I think it is fair to state the limit in the setter's documentation so that nobody assumes protection that is not there.

Several comments would become wrong and have to move with the code. The one in makeItemFeed says the filter holds no state, yet it will now carry a fixed flag; a fresh instance per feed is still safe because the flag never changes. The example in isRetained that " " gives 1 becomes conditional, and the header needs to mention the setting and its effect on the watch route. I also want the construction of the filtered feed in one private helper, so that the two routes cannot drift apart.

Tests should pin the default first: with the setter never called, " " is kept and "" is dropped by the item feed. With it on, a node mixing all four whitespace characters disappears, while " a", a no-break space and an empty element survive. The same inputs should then go through a watch, since that is the route most easily forgotten. A last case should make a feed, change the setting, and confirm that the existing feed keeps its rule while the next one picks up the new value.

@@ -1,10 +1,12 @@
 /*
  * Streams the removal of zero-length text nodes. makeItemFeed installs a FilteringFeed whose
  * NonEmptyTextFilter calls isRetained to drop text nodes with an empty string value and keep every
- * other item. When the expression's sweep is average free-range, getWatchMaker instead turns the
- * base expression into a streaming pattern. The watch maker it returns builds a Trigger that sends
- * matching nodes into a SimpleContentFeed. If no pattern can be made, or the sweep is different,
- * getWatchMaker returns null.
+ * other item. Once setDropWhitespaceText has been turned on, text nodes made up only of XML
+ * whitespace are dropped as well; the setting is off by default. When the expression's sweep is
+ * average free-range, getWatchMaker instead turns the base expression into a streaming pattern.
+ * The watch maker it returns builds a Trigger that sends matching nodes into a SimpleContentFeed,
+ * whose output goes through the same filter when the setting is on. If no pattern can be made, or
+ * the sweep is different, getWatchMaker returns null.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,8 +20,14 @@
 		[SpecialName]
 		private sealed class NonEmptyTextFilter : com.weldelia.ee.stream.feed.FilteringFeed.Filter
 		{
-			internal NonEmptyTextFilter()
+			/// <summary>
+			/// The setting as it stood when this filter was made, so one feed applies one rule.
+			/// </summary>
+			private readonly bool dropWhitespace;
+
+			internal NonEmptyTextFilter(bool dropWhitespace)
 			{
+				this.dropWhitespace = dropWhitespace;
 			}
 
 			/// <summary>
@@ -27,7 +35,7 @@
 			/// </summary>
 			public int matches(net.sf.saxon.om.Item nd, int d)
 			{
-				return EmptyTextNodeRemoverAdjunct.isRetained(nd, d);
+				return EmptyTextNodeRemoverAdjunct.isRetained(nd, d, dropWhitespace);
 			}
 		}
 
@@ -62,7 +70,14 @@
 			{
 				// Each call builds a new content feed and trigger around the given output, so
 				// separate watches share no state.
-				com.weldelia.ee.stream.feed.SimpleContentFeed contentFeed = new com.weldelia.ee.stream.feed.SimpleContentFeed(@out);
+				com.weldelia.ee.stream.feed.ItemFeed target = @out;
+				if (adjunct.dropWhitespaceText)
+				{
+					// The pattern may select whitespace text nodes like any others, so the filter
+					// has to stand between the content feed and the output.
+					target = adjunct.makeFilteringFeed(@out, context);
+				}
+				com.weldelia.ee.stream.feed.SimpleContentFeed contentFeed = new com.weldelia.ee.stream.feed.SimpleContentFeed(target);
 				com.weldelia.ee.stream.watch.Trigger trigger = new com.weldelia.ee.stream.watch.Trigger(pattern, contentFeed, context);
 				// The trigger takes its pipeline configuration from the watch manager so that it
 				// works in the same pipeline as the other watches.
@@ -75,18 +90,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static int isRetained(net.sf.saxon.om.Item nd, int d)
+		private static int isRetained(net.sf.saxon.om.Item nd, int d, bool dropWhitespace)
 		{
-			// Returns 0 to drop and 1 to keep. For example, a text node with value "" gives 0, a
-			// text node " " gives 1, and an empty element gives 1 because only text nodes are
-			// tested.
-			return net.sf.saxon.expr.AdjacentTextNodeMerger.isTextNode(nd) && nd.getStringValueCS().length() == 0 ? 0 : 1;
+			// Returns 0 to drop and 1 to keep. For example, a text node with value "" gives 0, and
+			// an empty element gives 1 because only text nodes are tested. A text node " " gives 1
+			// unless dropWhitespace is set, in which case it gives 0.
+			if (!net.sf.saxon.expr.AdjacentTextNodeMerger.isTextNode(nd))
+			{
+				return 1;
+			}
+			java.lang.CharSequence value = nd.getStringValueCS();
+			return value.length() == 0 || (dropWhitespace && isWhitespaceOnly(value)) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Tests for the four XML whitespace characters only, so a no-break space is content.
+		/// </summary>
+		private static bool isWhitespaceOnly(java.lang.CharSequence value)
+		{
+			for (int i = 0; i < value.length(); i++)
+			{
+				char c = value.charAt(i);
+				if (c != ' ' && c != '\t' && c != '\n' && c != '\r')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[LineNumberTable(25)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EmptyTextNodeRemoverAdjunct() : base()
 		{
+		}
+
+		private bool dropWhitespaceText;
+
+		/// <summary>
+		/// Chooses whether text nodes made up only of XML whitespace are dropped as well as empty
+		/// ones. Off by default. Feeds and watches already made keep the value they were made
+		/// with. The xml:space attribute is not consulted.
+		/// </summary>
+		public virtual void setDropWhitespaceText(bool drop)
+		{
+			dropWhitespaceText = drop;
 		}
 
 		[LineNumberTable(new byte[]
@@ -114,9 +162,16 @@
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		virtual public com.weldelia.ee.stream.feed.ItemFeed makeItemFeed(com.weldelia.ee.stream.watch.WatchManager watchManager, com.weldelia.ee.stream.feed.ItemFeed @out, net.sf.saxon.expr.XPathContext context)
 		{
-			// The filter holds no state, so a new instance per feed behaves the same as a shared
-			// one.
-			return (com.weldelia.ee.stream.feed.ItemFeed)new com.weldelia.ee.stream.feed.FilteringFeed(@out, context, new EmptyTextNodeRemoverAdjunct.NonEmptyTextFilter());
+			return makeFilteringFeed(@out, context);
+		}
+
+		/// <summary>
+		/// Wraps the output in a feed that drops unwanted text nodes. Each feed gets its own
+		/// filter, which holds only the setting in force at this moment.
+		/// </summary>
+		private com.weldelia.ee.stream.feed.ItemFeed makeFilteringFeed(com.weldelia.ee.stream.feed.ItemFeed @out, net.sf.saxon.expr.XPathContext context)
+		{
+			return (com.weldelia.ee.stream.feed.ItemFeed)new com.weldelia.ee.stream.feed.FilteringFeed(@out, context, new EmptyTextNodeRemoverAdjunct.NonEmptyTextFilter(dropWhitespaceText));
 		}
 	}
 }
